The premill abutment tests only ever put one implant library in the shared list, so they cannot tell a lookup that picks the right library from one that picks the only one there. A name match that takes the first hit, or a rule that reads another library's premill height or interface file, would pass unnoticed. The tests should cover two libraries side by side: descriptor lookup, library rules, name suggestions including a name both libraries hold, and remembered mappings for two different imports. Existing checks must stay, and nothing may leak into other tests.

The constructor builds one type, t1, gives it subtypes s1 and s2, wraps it in a single entry with keyword sysA and adds that entry to ImplantLibrary.Entries. Every assertion about finding or judging an implant configuration therefore runs against a list to which this fixture contributes exactly one candidate. That is enough to show that something is found, but not that the right thing is chosen.

The name suggestion shows the gap most clearly. An imported part named " long " is expected to resolve to sysA:t1:s2 once the interface file exists. With one subtype called Long in the fixture, code that takes the first hit and code that insists on a single hit both return sysA:t1:s2. If a second library also calls a subtype Long, the first kind returns an arbitrary library and the second returns nothing. For a part that is going to be milled, silently choosing a library is the worse outcome, so I want the ambiguous case pinned at null.

The library rules have the same blind spot. The interface-file rule is exercised by expecting ErrorNoInterfaceFileName, writing the file and expecting the blank-type reason instead. Code that looked for any library's interface file would give the same two answers. The same reasoning applies to a premill height set on a library: with one entry, nothing shows that the height belongs to the part's own entry.

So the need is a second entry, built the same way but with values that lead to different answers. I call it sysC rather than sysB, because sysB:t1 already stands for a descriptor that no library answers to, and those checks have to keep their meaning. Adding sysC also makes them stronger: sysB:t1 must still find nothing although a second library holds a type called t1.

I consider putting sysC into the constructor and reject it. The present name checks expect " long " to resolve to sysA:t1:s2, and a permanent second Long would turn that into the ambiguous case. Each test that needs two libraries adds the second one itself, so the existing tests keep the exact fixture they have now.

Copying the construction block for the second entry would work, but it would give two places to keep in step. I move the block into a helper that takes the keyword, the display name, the interface file name and the subtypes, and let the constructor use it for sysA. The values passed for sysA are the ones that stand there today: Short with an interface and no height, Long without an interface and with height 4, and t1.stl as the file.

The second library has to be chosen so that wrong answers become visible. Its s1 is called Narrow, has an interface and carries a premill height of 5. Its s2 is called Long, has no interface and carries height 6. The incomplete descriptor sysA:t1 must take s2 with auto-select on, as today, while sysC:t1 must take s1, because there the first subtype already has a height. Code that settled the subtype from the wrong entry would fail one of the two.

Both libraries share the test's temporary folder, so they need different interface file names. The second uses t1c.stl, and WriteInterfaceFile takes the name with t1.stl as its default, which leaves the present calls as they are. With only t1c.stl on disk and the interface-file rule on, sysA:t1:s2 must still give ErrorNoInterfaceFileName while sysC:t1:s1 gets through to the blank-type reason.

The height rule is pinned the same way. I set a library height of 3 on sysC and expect sysA:t1:s1 to be refused still, since neither that subtype nor its own library has a height. For the rule that asks for no interface, I compare sysA:t1:s2, which has none and passes, with sysC:t1:s1, which has one and is refused. Because the latter has a height, the refusal cannot be blamed on a missing one.

For names, the order of events matters. With only t1.stl written, " narrow " must suggest nothing, since Narrow exists only in sysC and that library's file is not there yet. Once t1c.stl exists, it must give sysC:t1:s1, and " long " must give null. I write both files before asserting the ambiguous case on purpose: whether a library without its file counts as a competing match is a separate question, probably worth settling, but I do not want this test to fix an answer by accident.

The remembered mapping deserves two imports as well. Today the value is written under one name, so a mapping that ignored which import it belongs to would look correct. I map the first import to sysA:t1:s1 and check that the second still has no stored value and no suggestion, then map the second to sysC:t1:s1 and check that the first keeps its own. Both parts are named Long, a name both libraries hold, so the name cannot decide. Neither remembered subtype is called Long, so the result can only come from the mapping.

Clean-up has to grow with the fixture. Dispose currently removes one entry and clears one registry value. If sysC stayed in the static list, later tests would meet a second Long, and a leftover registry value would survive even the process. I keep a list of every entry the fixture adds and remove each of them, and clear both value names. Clearing a name that was never written already happens whenever a test leaves the mapping alone, so doing it for a second one is nothing new.

The expected null for a shared name rests on my reading that a name must be unique to count; the matching code itself still has to be checked against it. If it takes the first hit instead, the failing assertion is useful information rather than a reason to soften the test. The other expectations carry over to sysC what the present assertions already demand of sysA.

The comments need attention too. The header speaks of one library and of a single entry and registry value being cleared, and the field comment says that the lone entry is kept for removal. Both would become false, so I reword them along with the code. No production setting, stored format or registry key is altered, and none of the existing assertions is removed or weakened.

@@ -2,11 +2,12 @@
  * Tests of the premill abutment checks. They check whether a part's implant can be milled from a
  * premill blank, how a CAM descriptor or an imported name is matched to an implant configuration,
  * and how a remembered CAM import mapping is kept in the registry. The constructor adds a one-type
- * library to the shared ImplantLibrary, with subtypes s1 (with interface) and s2 (no interface,
- * premill height 4), plus a machine with one premill holder. Dispose removes that entry, clears
- * the registry value and resets each premill setting before the base reset. Part builds a box
- * carrying an imported part's mesh data, Rec wraps it in a Reconstruction, and Reason expects the
- * library check to fail and returns its reason key.
+ * library, sysA, to the shared ImplantLibrary, with subtypes s1 (with interface) and s2 (no
+ * interface, premill height 4), plus a machine with one premill holder. AddSecondLibrary puts sysC
+ * beside it, for the tests that tell the right library from the only one. Dispose removes every
+ * entry added, clears the registry values and resets each premill setting before the base reset.
+ * Part builds a box carrying an imported part's mesh data, Rec wraps it in a Reconstruction, and
+ * Reason expects the library check to fail and returns its reason key.
  */
 using System.Collections.Generic;
 using DentalBaseDotNet;
@@ -18,13 +19,15 @@
     public class PremillAbutmentTests : NestingStaticsTest
     {
         /// <summary>
-        /// Registry key of the CAM import mapping and the value name written under it; Dispose
-        /// writes null there to clear it.
-        /// </summary>
-        const string MappingKey = @"Software\DentalCAD\CAMMachinePropertyCache\CAMImportPremillMapping", CamImport = "Vendor 4.1";
-        /// <summary>
-        /// Kept so Dispose can remove exactly this entry from the static library list.
-        /// </summary>
+        /// Registry key of the CAM import mapping and the two value names written under it; Dispose
+        /// writes null to both to clear them.
+        /// </summary>
+        const string MappingKey = @"Software\DentalCAD\CAMMachinePropertyCache\CAMImportPremillMapping", CamImport = "Vendor 4.1", OtherCamImport = "Vendor 5.0";
+        /// <summary>
+        /// Kept so Dispose can remove exactly these entries from the static library list.
+        /// </summary>
+        readonly List<ImplantLibraryEntry> added = new List<ImplantLibraryEntry>();
+        /// <summary>The sysA library every test starts with.</summary>
         readonly ImplantLibraryEntry lib;
         /// <summary>A machine whose one holder takes premill blanks of negative type (these need a known premill height).</summary>
         readonly MachineDescriptor machine = new MachineDescriptor();
@@ -33,15 +36,9 @@
         {
             // The keywords sysA, t1, s1 and s2 join with colons into the CAM descriptors the tests
             // use, such as sysA:t1:s2.
-            var type = new ImplantTypeConfig { Keyword = "t1", DisplayInformation = "Type 1" };
-            type.PartFileNames[ToothPartType.JuntionGeometry1] = "t1.stl";
-            type.SubtypeConfig.Add(new ImplantSubtypeConfig { Keyword = "s1", DisplayInformation = "Short", IsWithInterface = true });
-            type.SubtypeConfig.Add(new ImplantSubtypeConfig { Keyword = "s2", DisplayInformation = "Long", IsWithInterface = false, PremillHeight = 4 });
-            // The library folder is the test's temporary folder, so t1.stl exists there only after
-            // WriteInterfaceFile.
-            lib = new ImplantLibraryEntry { Keyword = "sysA", DisplayInformation = "System A", FullDirectoryName = Files.Dir, AxisOcclusal = Vec3.AxisZ, PremillAbutmentColliderFilename = "collider.stl" };
-            lib.TypeConfig.Add(type);
-            ImplantLibrary.Entries.Add(lib);
+            lib = AddLibrary("sysA", "System A", "t1.stl",
+                new ImplantSubtypeConfig { Keyword = "s1", DisplayInformation = "Short", IsWithInterface = true },
+                new ImplantSubtypeConfig { Keyword = "s2", DisplayInformation = "Long", IsWithInterface = false, PremillHeight = 4 });
             machine.MaterialHolderDescriptors.Add(new MachineMaterialHolderConfiguration { MachineHolderConfigurationName = "Premill", PremillAbutmentType = -1 });
             // Without this setting every check stops at its first step.
             Settings.NestingSupportPremillAbutments = true;
@@ -49,13 +46,32 @@
 
         public override void Dispose()
         {
-            ImplantLibrary.Entries.Remove(lib);
-            new DentalConfig.RegistryEditorBase(MappingKey).SetString(CamImport, null);
+            foreach (var entry in added)
+                ImplantLibrary.Entries.Remove(entry);
+            var mapping = new DentalConfig.RegistryEditorBase(MappingKey);
+            mapping.SetString(CamImport, null);
+            mapping.SetString(OtherCamImport, null);
             // Each chained assignment sets both settings of the pair to false.
             Settings.NestingSupportPremillAbutments = Settings.NestingPremillAutoSelectFirstSubtypeIfMissingOrDoesntMatch = false;
             Settings.NestingSupportPremillAbutmentsOnlyIfImplantLibraryHasIsWithInterfaceEqualToFalse = Settings.NestingSupportPremillAbutmentsOnlyIfImplantLibraryHasInterfaceFileName = false;
             Settings.NestingSupportPremillAbutmentsAllowCAMImportHistoryMapping = Settings.NestingSupportPremillAbutmentsAllowCAMImportHistoryMappingPrefer = false;
             base.Dispose();
+        }
+
+        /// <summary>Adds a library whose one type t1 has the given subtypes, and notes it for Dispose.</summary>
+        ImplantLibraryEntry AddLibrary(string keyword, string name, string interfaceFile, params ImplantSubtypeConfig[] subtypes)
+        {
+            var type = new ImplantTypeConfig { Keyword = "t1", DisplayInformation = "Type 1" };
+            type.PartFileNames[ToothPartType.JuntionGeometry1] = interfaceFile;
+            foreach (var subtype in subtypes)
+                type.SubtypeConfig.Add(subtype);
+            // The library folder is the test's temporary folder, so the interface file exists there
+            // only after WriteInterfaceFile.
+            var entry = new ImplantLibraryEntry { Keyword = keyword, DisplayInformation = name, FullDirectoryName = Files.Dir, AxisOcclusal = Vec3.AxisZ, PremillAbutmentColliderFilename = "collider.stl" };
+            entry.TypeConfig.Add(type);
+            ImplantLibrary.Entries.Add(entry);
+            added.Add(entry);
+            return entry;
         }
 
         /// <summary>An imported part as the readers leave it: one sub-object with its implant data.</summary>
@@ -87,9 +103,20 @@
         }
 
         /// <summary>
-        /// A minimal ASCII STL that gives type t1's JuntionGeometry1 part a file on disk.
-        /// </summary>
-        void WriteInterfaceFile() => TestFiles.WriteJoined(Files.Dir, "t1.stl", "solid t1\nendsolid t1\n");
+        /// A minimal ASCII STL that gives type t1's JuntionGeometry1 part a file on disk, in sysA
+        /// unless the second library's file is named.
+        /// </summary>
+        void WriteInterfaceFile(string fileName = "t1.stl") => TestFiles.WriteJoined(Files.Dir, fileName, "solid t1\nendsolid t1\n");
+
+        const string SecondInterfaceFile = "t1c.stl";
+
+        /// <summary>
+        /// Adds sysC, which shares the name Long with sysA but has a premill height on both subtypes
+        /// and an interface file of its own.
+        /// </summary>
+        ImplantLibraryEntry AddSecondLibrary() => AddLibrary("sysC", "System C", SecondInterfaceFile,
+            new ImplantSubtypeConfig { Keyword = "s1", DisplayInformation = "Narrow", IsWithInterface = true, PremillHeight = 5 },
+            new ImplantSubtypeConfig { Keyword = "s2", DisplayInformation = "Long", IsWithInterface = false, PremillHeight = 6 });
 
         /// <summary>
         /// The reason given once every earlier check has passed.
@@ -126,6 +153,9 @@
                 Settings.NestingSupportPremillAbutments = true;
                 Assert.Equal("ErrorIsPremillAbutmentSupportInThisMachineOrAnyOfItsHolders", Reason(new MachineDescriptor(), plain));
                 Assert.Equal("ErrorNoImplantDescriptorFromObject", Reason(machine, plain));
+                Assert.Equal("ErrorNoCAMDescriptorForSelectedToImplantConfig", Reason(machine, unknown));
+                // A second library with a type t1 does not answer for sysB either.
+                AddSecondLibrary();
                 Assert.Equal("ErrorNoCAMDescriptorForSelectedToImplantConfig", Reason(machine, unknown));
             }
         }
@@ -153,6 +183,31 @@
         }
 
         [Fact]
+        public void LibraryRulesReadThePartsOwnLibraryAndSubtype()
+        {
+            var second = AddSecondLibrary();
+            using (var noHeight = Rec("sysA:t1:s1"))
+            using (var noInterface = Rec("sysA:t1:s2"))
+            using (var other = Rec("sysC:t1:s1"))
+            {
+                // A library height in sysC does not fill the gap in sysA.
+                second.PremillHeight = 3;
+                Assert.Equal("ErrorIsPremillAbutmentLibrarySupportedInThisImplantConfig", Reason(machine, noHeight));
+                Assert.Equal(NoBlankType, Reason(machine, other));
+                Settings.NestingSupportPremillAbutmentsOnlyIfImplantLibraryHasIsWithInterfaceEqualToFalse = true;
+                // Both have a premill height, so only IsWithInterface tells them apart.
+                Assert.Equal(NoBlankType, Reason(machine, noInterface));
+                Assert.Equal("ErrorIsPremillAbutmentLibrarySupportedInThisImplantConfig", Reason(machine, other));
+                Settings.NestingSupportPremillAbutmentsOnlyIfImplantLibraryHasIsWithInterfaceEqualToFalse = false;
+                Settings.NestingSupportPremillAbutmentsOnlyIfImplantLibraryHasInterfaceFileName = true;
+                // The interface file of sysC does not count for sysA.
+                WriteInterfaceFile(SecondInterfaceFile);
+                Assert.Equal("ErrorNoInterfaceFileName", Reason(machine, noInterface));
+                Assert.Equal(NoBlankType, Reason(machine, other));
+            }
+        }
+
+        [Fact]
         public void CamDescriptorsFindTheirSelectionAndIncompleteOnesTakeTheFirstSubtypeTheMachineSupports()
         {
             // An exact descriptor finds its subtype. Without auto-select, a descriptor lacking its
@@ -170,6 +225,18 @@
         }
 
         [Fact]
+        public void CamDescriptorsStayWithinTheLibraryTheyName()
+        {
+            AddSecondLibrary();
+            Assert.Equal("sysA:t1:s1", PremillAbutments.FindImplantConfigByCAMDescriptor("sysA:t1:s1", machine).CAMDescriptorForSelected);
+            Assert.Equal("sysC:t1:s1", PremillAbutments.FindImplantConfigByCAMDescriptor("sysC:t1:s1", machine).CAMDescriptorForSelected);
+            Settings.NestingPremillAutoSelectFirstSubtypeIfMissingOrDoesntMatch = true;
+            // The first subtype with a premill height is s2 in sysA but s1 in sysC.
+            Assert.Equal("sysA:t1:s2", PremillAbutments.FindImplantConfigByCAMDescriptor("sysA:t1", machine).CAMDescriptorForSelected);
+            Assert.Equal("sysC:t1:s1", PremillAbutments.FindImplantConfigByCAMDescriptor("sysC:t1", machine).CAMDescriptorForSelected);
+        }
+
+        [Fact]
         public void SuggestionTakesTheImplantDescriptorElseAUniqueDisplayNameWithAnInterfaceFile()
         {
             using (var direct = Part("sysA:t1:s2"))
@@ -182,6 +249,25 @@
                 Assert.Null(PremillAbutments.SuggestImplantConfigForPremillReconstructionMatching(imported, machine));
                 WriteInterfaceFile();
                 Assert.Equal("sysA:t1:s2", PremillAbutments.SuggestImplantConfigForPremillReconstructionMatching(imported, machine).CAMDescriptorForSelected);
+            }
+        }
+
+        [Fact]
+        public void ANameHeldByTwoLibrariesSuggestsNothingAndANameHeldByOnePicksThatLibrary()
+        {
+            AddSecondLibrary();
+            WriteInterfaceFile();
+            using (var direct = Part("sysC:t1:s2"))
+            using (var shared = Part(null, CamImport, " long "))
+            using (var single = Part(null, CamImport, " narrow "))
+            {
+                // Narrow is in sysC only, and the file of sysA does not stand in for its own.
+                Assert.Null(PremillAbutments.SuggestImplantConfigForPremillReconstructionMatching(single, machine));
+                WriteInterfaceFile(SecondInterfaceFile);
+                Assert.Equal("sysC:t1:s1", PremillAbutments.SuggestImplantConfigForPremillReconstructionMatching(single, machine).CAMDescriptorForSelected);
+                // Long is in both, so the name decides nothing; an implant descriptor still does.
+                Assert.Null(PremillAbutments.SuggestImplantConfigForPremillReconstructionMatching(shared, machine));
+                Assert.Equal("sysC:t1:s2", PremillAbutments.SuggestImplantConfigForPremillReconstructionMatching(direct, machine).CAMDescriptorForSelected);
             }
         }
 
@@ -212,6 +298,29 @@
         }
 
         [Fact]
+        public void EachImportHasItsOwnMappingWhichDecidesForANameHeldByTwoLibraries()
+        {
+            AddSecondLibrary();
+            WriteInterfaceFile();
+            WriteInterfaceFile(SecondInterfaceFile);
+            Settings.NestingSupportPremillAbutmentsAllowCAMImportHistoryMapping = true;
+            var mapping = new DentalConfig.RegistryEditorBase(MappingKey);
+            using (var first = Part(null, CamImport, "Long"))
+            using (var other = Part(null, OtherCamImport, "Long"))
+            {
+                // Neither s1 is called Long, so only the mapping can lead to one.
+                PremillAbutments.SetCAMImportHistoryMapping(first, ImplantLibrary.CAMDescriptorForSelectedToImplantConfig("sysA:t1:s1"));
+                Assert.Null(mapping.GetString(OtherCamImport));
+                Assert.Null(PremillAbutments.SuggestImplantConfigForPremillReconstructionMatching(other, machine));
+                PremillAbutments.SetCAMImportHistoryMapping(other, ImplantLibrary.CAMDescriptorForSelectedToImplantConfig("sysC:t1:s1"));
+                Assert.Equal("sysA:t1:s1", mapping.GetString(CamImport));
+                Assert.Equal("sysC:t1:s1", mapping.GetString(OtherCamImport));
+                Assert.Equal("sysA:t1:s1", PremillAbutments.SuggestImplantConfigForPremillReconstructionMatching(first, machine).CAMDescriptorForSelected);
+                Assert.Equal("sysC:t1:s1", PremillAbutments.SuggestImplantConfigForPremillReconstructionMatching(other, machine).CAMDescriptorForSelected);
+            }
+        }
+
+        [Fact]
         public void PreformPlacementNeedsAPartAndABlankInItsNesting()
         {
             using (var rec = Rec("sysA:t1:s2"))
